The invite panel only has texts for simplified and traditional Chinese, and each handler repeats its own language branches. With any other LanguageType setting:
- the "invite sent" and "player left" tips, and the club-invite result tips, open with no text;
- the club-invite button opens no confirmation and sends nothing;
- the "join a club first" prompt never appears;
- list rows keep the template's nickname label.

All player-facing texts for this panel should live in one place per language. A language without its own texts should fall back to simplified Chinese, so every dialog and row always shows something. The existing Chinese wording must stay exactly the same.

Every player-facing string in this panel is chosen the same way: compare GlobalClass.GameInfoForConfig.LanguageType against "简体中文", then against "繁体中文", and do nothing otherwise. The pattern appears in InviteFriend_Send, InviteChat, InviteClubBtnHandler, InviteClub and CreateItem. It is copied each time, and each copy has its own gap for the third case.

The comments already admit the gap. InviteFriend_Send says both tips stay null for other languages, and a null tip is then passed to the dialog. InviteChat says str1 and str2 stay null for other languages. That covers the success tip, and also the fallback used when desc is empty.

InviteClubBtnHandler says that for any other language no dialog is shown and nothing is sent. So the club-invite button simply does nothing. InviteClub has the same silent path for the "join a club first" prompt. CreateItem never writes Label_NickName, so a row shows whatever text the template carries.

The cause is that language selection sits at each use site and has no default. I want one lookup that every site calls, backed by one text table per language. Traditional Chinese gets its own table. Anything that is not "繁体中文" falls back to simplified Chinese, and a missing or empty traditional entry also falls back to simplified. That gives every string a defined value whatever LanguageType holds.

The constructor already calls LanguageMgr.GetInstance().SetLabelValueInPanel(this.View.transform). That suggests the project has a general localisation manager. But the only thing this panel relies on is that it fills labels in the panel at construction. I don't know how it is keyed for runtime strings, such as dialog texts or the nickname prefix. Routing these strings through it would mean guessing at an API I have no call of here. So the table stays local to the panel, and the manager keeps doing what it does today.

I'm storing the texts as two string arrays indexed by a private enum, rather than a Dictionary keyed by the enum. This needs no new import. It also sidesteps the usual trouble with enum-keyed dictionaries under ahead-of-time compilation on mobile Unity builds. The enum order and the array order must match, and I'll note that next to the arrays.

The lookup casts the key to int and picks the traditional array only when LanguageType equals "繁体中文". It returns that entry if the index is inside the array and the entry is non-empty; otherwise it returns the simplified entry. So a future short or partially filled table degrades to simplified text instead of throwing or showing nothing.

The Chinese wording has to stay character for character. Any difference here would be visible to players who get the texts today. That includes the trailing space after "？" in both confirmation texts. It also includes "大話股" in the traditional "player left" tip, which I keep rather than correct. It is what traditional-Chinese players see now, and wording changes belong in their own change.

The nickname prefix differs between tables only in "昵称" versus "昵稱". The colon and space are kept exactly.

With the table in place, the call sites collapse. InviteFriend_Send loses its region and the tip1/tip2 locals. It asks for the "invite sent" text when ret is "1", and for the "player left" text when info.reasonType is "1002". The server's desc path, the reasonType lookup under info and the dialog arguments stay the same.

InviteChat loses str1/str2. It keeps the ret "0" failure check, shows the server's desc when that is non-empty, and otherwise falls back to the localised failure text. Any other ret shows the success text.

InviteClubBtnHandler makes one SetTipsPanel call with the same arguments (0, 2, InviteClub). InviteClub makes one TipsPanel.tipsPanel.SetTipsPanel call with ID2010, 100f, 2 and EnumUtility.OPenClub, plus the three localised strings. CreateItem writes the nickname label unconditionally. The comments that describe the old null behaviour become false, so I rewrite them, and the header comment gets a sentence about where texts come from.

Here is an example. Say LanguageType is "English" and a DICE_ROOM_INVITE_FIND_FRIEND_REQ reply arrives with ret "1". Today tip1 is null, so SetTipsPanel(null, null, 2, 0, ...) opens a dialog with no message. Afterwards the lookup falls through to the simplified table, and the dialog shows "邀请信息已发送，请耐心等候。".

In the same language, a click on InviteClubBtn today fetches the dialog panel but never calls SetTipsPanel, so nothing happens. Afterwards the confirmation appears, and confirming it runs InviteClub as it does for Chinese players.

For the two languages that already work, results must be identical. With "繁体中文", an InviteChat reply with ret "0" and an empty desc showed "發送邀請失敗" before and still does, now from the traditional table. A list row for nickname "abc" reads "昵稱: abc" before and after. With "简体中文", the same reply shows "发送邀请失败", and the row reads "昵称: abc".

This is a deliberate behaviour change, but only for unrecognised languages. Those players now get simplified Chinese text and a working club-invite button where they got nothing. No socket message, message key, listener registration or JSON field changes. The Button names and the UIInfo fields stay as they are, so the click dispatch and the asset binding are untouched. Panel_Guid activating the panel and the scene description naming Table/Item/InviteBtn, CloseBtn, RefreshBtn and InviteClubBtn still find what they expect.

Some edge cases remain. An empty desc in InviteChat still falls back to the failure text, but that text can no longer be null. InviteList_Send's failure path already uses the server's desc and has no fixed text, so it needs no change. The enum stays private and nested, so nothing outside the panel depends on its member order.

A test should set LanguageType to each of "简体中文", "繁体中文" and an unrelated value. For each, it should check that every text key returns a non-empty string. The first two must return exactly the strings listed above, and the third must match the simplified strings. It should also pin the index alignment: the arrays must have the same length as the enum member count, so a key added later without its text is caught immediately.

@@ -6,7 +6,8 @@
  * the list, sets the toggle or shows a tip dialog. Each list row is a clone of the "Item" template
  * under Table, and its invite button sends an invite for that row's user id.
  * GlobalClass.DiceGameClass.bRefuseInviteMsg is shared state: query replies write it, and so do
- * toggle clicks.
+ * toggle clicks. Player-facing texts come from one table per language; a language without its own
+ * table, or without a given entry, uses the simplified Chinese text.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,66 @@
         /// </summary>
         private UIInfo uiInfo = new UIInfo();
 
+        /// <summary>
+        /// 界面提示文本编号，顺序必须与下面的文本表一致
+        /// </summary>
+        private enum TextKey
+        {
+            InviteSent = 0,         //邀请已发送
+            InviteTargetLeft,       //被邀请玩家已离开大厅
+            InviteChatFailed,       //公会邀请发送失败
+            InviteChatSucceeded,    //公会邀请发送成功
+            ClubInviteConfirm,      //公会邀请确认
+            ClubRequired,           //需要先加入公会
+            ClubJoin,               //加入公会按钮
+            ClubNotJoin,            //暂不加入按钮
+            NickNamePrefix,         //昵称前缀
+        }
+
+        /// <summary>
+        /// 简体文本，按TextKey顺序排列；其他语言缺少文本时使用这里的内容
+        /// </summary>
+        private static readonly string[] simplifiedTexts =
+        {
+            "邀请信息已发送，请耐心等候。",
+            "邀请玩家已离开大话骰大厅，无法邀请",
+            "发送邀请失败",
+            "发送邀请成功",
+            "邀请后，任意公会成员将会无需密码直接加入，是否确认邀请？ ",
+            "加入公会后才能使用此功能",
+            "加入公会",
+            "暂不加入",
+            "昵称: ",
+        };
+
+        /// <summary>
+        /// 繁体文本，按TextKey顺序排列
+        /// </summary>
+        private static readonly string[] traditionalTexts =
+        {
+            "邀請信息已發送，請耐心等候。",
+            "邀請玩家已離開大話股大廳，無法邀請",
+            "發送邀請失敗",
+            "發送邀請成功",
+            "邀請後，任意公會成員將會無需密碼直接加入，是否確認邀請？ ",
+            "加入公會後才能使用此功能",
+            "加入公會",
+            "暫不加入",
+            "昵稱: ",
+        };
+
+        /// <summary>
+        /// 按当前语言取文本；非繁体或繁体缺少该条文本时返回简体文本
+        /// </summary>
+        private static string GetText(TextKey key)
+        {
+            int index = (int)key;
+            string[] texts = (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文") ? traditionalTexts : simplifiedTexts;
+            if (index < texts.Length && !string.IsNullOrEmpty(texts[index]))
+                return texts[index];
+            return simplifiedTexts[index];
+        }
+
         public Panel_InviteFriends(UIBaseWindow window, string path = "") : base(window, path)
         {
             this.View.AssignAssetsInChildren(uiInfo);
@@ -202,38 +263,22 @@
         /// <param name="jsonData"></param>
         private void InviteFriend_Send(JsonData jsonData)
         {
-            #region 多语言设置
-            // Both tips stay null when LanguageType is neither of the two checked values, and a
-            // null tip is then passed to the dialog.
-            string tip1 = null;//简体
-            string tip2 = null;
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                tip1 = "邀请信息已发送，请耐心等候。";
-                tip2 = "邀请玩家已离开大话骰大厅，无法邀请";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                tip1 = "邀請信息已發送，請耐心等候。";//繁体
-                tip2 = "邀請玩家已離開大話股大廳，無法邀請";//繁体
-            }
-            #endregion
-            // A ret of "1" shows tip1, the "invite sent" message.
+            // A ret of "1" shows the "invite sent" tip in the current language.
             string ret = jsonData["ret"].ToString();
             if (ret == "1")
             {
                 Panel_DialogBox panel_DialogBox = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
-                panel_DialogBox.SetTipsPanel(null, tip1, 2, 0, null, null, null, null, null, null, null);
+                panel_DialogBox.SetTipsPanel(null, GetText(TextKey.InviteSent), 2, 0, null, null, null, null, null, null, null);
             }
             else
             {
                 // Unlike InviteList_Send, this reads reasonType from info. Code "1002" shows the
-                // fixed tip2 ("player left the lobby"); any other reason shows the server's desc.
+                // fixed "player left the lobby" tip; any other reason shows the server's desc.
                 string reasonType = jsonData["info"]["reasonType"].ToString();
                 if (reasonType == "1002")
                 {
                     Panel_DialogBox panel_DialogBox = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
-                    panel_DialogBox.SetTipsPanel(null, tip2, 2, 0, null, null, null, null, null, null, null);
+                    panel_DialogBox.SetTipsPanel(null, GetText(TextKey.InviteTargetLeft), 2, 0, null, null, null, null, null, null, null);
                 }
                 else
                 {
@@ -250,39 +295,25 @@
         /// <param name="jsonData"></param>
         private void InviteChat(JsonData jsonData)
         {
-            // Handles replies routed under DICE_ROOM_INVITE_FIND_FRIEND_TO; str1 and str2 stay
-            // null for other languages.
-            string str1 = null;
-            string str2 = null;
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                str1 = "发送邀请失败";//简体
-                str2 = "发送邀请成功";
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                str1 = "發送邀請失敗";//繁体
-                str2 = "發送邀請成功";
-            }
-
+            // Handles replies routed under DICE_ROOM_INVITE_FIND_FRIEND_TO.
             string ret = jsonData["ret"].ToString();
             // One dialog instance is fetched up front and used by both branches.
             Panel_DialogBox panel_DialogBox = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
             // Here ret "0" means failure, which is the reverse of the other handlers' "1" check.
-            // On failure it shows the server's desc, falling back to str1 when desc is empty; any
-            // other ret shows str2.
+            // On failure it shows the server's desc, falling back to the localised failure text
+            // when desc is empty; any other ret shows the localised success text.
             if (ret == "0")
             {
                 string desc = jsonData["info"]["desc"].ToString();
                 if (string.IsNullOrEmpty(desc))
                 {
-                    desc = str1;
+                    desc = GetText(TextKey.InviteChatFailed);
                 }
                 panel_DialogBox.SetTipsPanel(null, desc, 2, 0, null, null, null, null, null, null, null);
             }
             else
             {
-                panel_DialogBox.SetTipsPanel(null, str2, 2, 0, null, null, null, null, null, null, null);
+                panel_DialogBox.SetTipsPanel(null, GetText(TextKey.InviteChatSucceeded), 2, 0, null, null, null, null, null, null, null);
             }
         }
 
@@ -338,17 +369,9 @@
         /// </summary>
         void InviteClubBtnHandler()
         {
-            // Opens a confirmation whose confirm callback is InviteClub. For a language other than
-            // the two checked, no dialog is shown and nothing is sent.
+            // Opens a confirmation whose confirm callback is InviteClub, in every language.
             Panel_DialogBox panel_DialogBox = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                panel_DialogBox.SetTipsPanel(null, "邀请后，任意公会成员将会无需密码直接加入，是否确认邀请？ ", 0, 2, InviteClub, null, null, null, null, null, null);//简体
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                panel_DialogBox.SetTipsPanel(null, "邀請後，任意公會成員將會無需密碼直接加入，是否確認邀請？ ", 0, 2, InviteClub, null, null, null, null, null, null);//繁体
-            }
+            panel_DialogBox.SetTipsPanel(null, GetText(TextKey.ClubInviteConfirm), 0, 2, InviteClub, null, null, null, null, null, null);
         }
 
         private void InviteClub(object obj)
@@ -360,14 +383,7 @@
             int.TryParse(GlobalClass.ClubClass.ClubID, out temp);
             if(temp == 0)
             {
-                if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-                {
-                    TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 100f, 2, "加入公会后才能使用此功能", EnumUtility.OPenClub, "加入公会", "暂不加入");//简体
-                }
-                else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-                {
-                    TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 100f, 2, "加入公會後才能使用此功能", EnumUtility.OPenClub, "加入公會", "暫不加入");//繁体
-                }
+                TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 100f, 2, GetText(TextKey.ClubRequired), EnumUtility.OPenClub, GetText(TextKey.ClubJoin), GetText(TextKey.ClubNotJoin));
             }
             else
             {
@@ -395,16 +411,8 @@
             tempItem.SetActive(true);
 
             tempItem.transform.FindChild("Label_UserID").GetComponent<UILabel>().text = userId;
-            #region 多语言设置
-            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-            {
-                tempItem.transform.FindChild("Label_NickName").GetComponent<UILabel>().text = "昵称: " + nickName;
-            }
-            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-            {
-                tempItem.transform.FindChild("Label_NickName").GetComponent<UILabel>().text = "昵稱: " + nickName;
-            }
-            #endregion
+            // The nickname prefix follows the current language, falling back to simplified Chinese.
+            tempItem.transform.FindChild("Label_NickName").GetComponent<UILabel>().text = GetText(TextKey.NickNamePrefix) + nickName;
 
             // In-game rows show Label_IsGame and hide the button; other rows hide both labels and
             // show the button. Label_IsNotGame is hidden in both cases.
